GenericWebServiceRequestTransitionType is marked as a flags enum, yet its low 8 bits hold a single source number, and the descriptions never say that ordinary flag checks fail there. A flag check for LinkClicked succeeds for every transition, and one for IsRedirect fails when only the server or only the client redirected. Code in this assembly should have a dependable way to get a transition's source without its flags, its flags without the source, and whether any redirect took place. The descriptions should explain how to read the value. Existing members and their numbers must stay as they are.

The enum packs two different things into one uint. SourceMask, 0xFF, marks off the low 8 bits, which hold one number saying where the transition came from: LinkClicked is 0, Reload is 8. QualifierMask, 0xFFFFFF00, covers the rest, where independent bits such as ServerRedirect live. The FlagsAttribute on the type invites everyone to treat the whole value as a bit set, and that only holds for the upper part. The summaries mention the masks but give no warning about this, so the natural way of testing a value is wrong for half of it.

Two mistakes follow directly. LinkClicked is zero, so HasFlag(LinkClicked) is true for any value at all, while a plain equality test against it fails as soon as any upper bit is set. Source numbers also share bits: AutoSubFrame is 3 and therefore contains the bit of Explicit, which is 1. The second mistake concerns IsRedirect. It is 0xc0000000, two bits at once, and its summary says client or server. HasFlag asks for all the bits of its argument, so it answers "client and server", which is not what the summary promises.

Take 0x80000008, a reload that went through a server redirect. Today HasFlag(LinkClicked) gives true, equality with Reload gives false because of the top bit, and HasFlag(IsRedirect) gives false because 0x40000000 is absent. With the new helpers GetSource gives 8, which is Reload, GetQualifiers gives 0x80000000, which is ServerRedirect, and IsRedirected gives true. For a bare 0x80000000, GetSource gives 0, so comparing it with LinkClicked correctly says the user followed a link, and IsRedirected is again true.

I want the rules to live next to the numbers they depend on, so I put a small internal static class of extension methods in the same namespace, right after the enum. GetSource and GetQualifiers are each one masking operation built on the existing SourceMask and QualifierMask, and IsRedirected checks that the value shares at least one bit with IsRedirect. GetSource and GetQualifiers take and return the enum itself, so a result can be compared with or switched over the named members without casts. The class is internal like the enum, so nothing becomes reachable from outside the assembly.

I considered dropping FlagsAttribute, since the low part is not a flag set. That would change how combined values are turned into text and would misdescribe the upper bits, which really are flags. Renumbering the sources into separate bits is worse: the numbers probably arrive from a browser component, and they have to match whatever it sends. Comments alone would leave each caller to write the masking by hand and get the IsRedirect case wrong again. So the values and the attribute stay, and the helpers carry the logic.

The descriptions need to agree with this. The type gets a remark on the two parts and on why sources must be compared whole, LinkClicked says that its zero cannot be tested as a flag, and SourceMask points to GetSource. IsRedirect explains that it joins two bits and that either is enough. The QualifierMask summary currently recommends it as a mask for all values of the enum, which is untrue because it leaves the source out, so I correct that as well. A source number without a named member simply comes back from GetSource as that number; I see no reason to reject it, because the enum accepts any uint anyway.

A test should pin down the redirect check for four inputs: neither bit, ClientRedirect alone, ServerRedirect alone, and both, expecting false only for the first. It should also check that GetSource returns LinkClicked for a value made only of flags and Reload for 0x80000008, and that combining the results of GetSource and GetQualifiers with a bitwise or restores the input. That last property holds because the two masks do not overlap and together cover all 32 bits. Code that already tests these values with HasFlag keeps its present results until it moves to the helpers, so any such places still have to be looked for separately.

@@ -1,11 +1,18 @@
 namespace LorreNor.GenericPlatform.GenericServiceModel
 {
     /// <summary>Перечисление типов контекста IGenericCommunicationRequestContext и IGenericCommunicationResponseContext</summary>
+    /// <remarks>
+    /// Младшие 8 бит содержат номер источника перехода, а не набор флагов: например, AutoSubFrame (3) включает в себя бит Explicit (1).
+    /// Источник нужно сравнивать целиком, получив его методом <see cref="GenericWebServiceRequestTransitionTypeExtensions.GetSource"/>.
+    /// Остальные биты являются независимыми флагами.
+    /// </remarks>
     [global::System.FlagsAttribute()]
     internal enum GenericWebServiceRequestTransitionType : uint
     {
 
-        /// <summary>Пользователь перешел по ссылке.</summary>
+        /// <summary>
+        /// Пользователь перешел по ссылке. Значение равно нулю, поэтому проверять его как флаг нельзя.
+        /// </summary>
         LinkClicked = 0,
 
         /// <summary>Явный запрос страницы, например, ввод URL в строке URL.</summary>
@@ -26,7 +33,10 @@
         /// <summary>Обновление страницы. </summary>
         Reload = 8,
 
-        /// <summary>Маска значений источника (первые 8 бит), если требуется. </summary>
+        /// <summary>
+        /// Маска значений источника (первые 8 бит). Сам источник возвращает
+        /// метод <see cref="GenericWebServiceRequestTransitionTypeExtensions.GetSource"/>.
+        /// </summary>
         SourceMask = 0xFF,
 
         /// <summary>
@@ -53,10 +63,36 @@
         /// <summary>Конечный URL был сгенерирован методом перенаправления. Сюда включены коды состояния клиента перенаправления в HTTP (например, 301 &quot;Перемещен навсегда&quot;). </summary>
         ServerRedirect = 0x80000000,
 
-        /// <summary>Переход был инициирован перенаправлением (на стороне клиента или сервера).</summary>
+        /// <summary>
+        /// Переход был инициирован перенаправлением (на стороне клиента или сервера). Объединяет два флага, из которых достаточно
+        /// любого, поэтому для проверки служит метод <see cref="GenericWebServiceRequestTransitionTypeExtensions.IsRedirected"/>.
+        /// </summary>
         IsRedirect = 0xc0000000,
 
-        /// <summary>Маска всех флагов переходов (начиная с бита 8). Нужно использовать, если требуется маска всех значений этого перечислителя. </summary>
+        /// <summary>Маска всех флагов переходов (начиная с бита 8). Источник перехода в эту маску не входит. </summary>
         QualifierMask = 0xFFFFFF00
     }
+
+    /// <summary>Методы разбора значений <see cref="GenericWebServiceRequestTransitionType"/>.</summary>
+    internal static class GenericWebServiceRequestTransitionTypeExtensions
+    {
+
+        /// <summary>Возвращает источник перехода без флагов.</summary>
+        public static GenericWebServiceRequestTransitionType GetSource(this GenericWebServiceRequestTransitionType transitionType)
+        {
+            return transitionType & GenericWebServiceRequestTransitionType.SourceMask;
+        }
+
+        /// <summary>Возвращает флаги перехода без источника.</summary>
+        public static GenericWebServiceRequestTransitionType GetQualifiers(this GenericWebServiceRequestTransitionType transitionType)
+        {
+            return transitionType & GenericWebServiceRequestTransitionType.QualifierMask;
+        }
+
+        /// <summary>Проверяет, было ли перенаправление на стороне клиента, сервера или на обеих сторонах.</summary>
+        public static bool IsRedirected(this GenericWebServiceRequestTransitionType transitionType)
+        {
+            return (transitionType & GenericWebServiceRequestTransitionType.IsRedirect) != 0;
+        }
+    }
 }
